The column splitter bar is hard to follow when you need to know which column scroll regions a drag resizes. The rules about fixed and standard regions are buried in nested loops, in branches that do the same thing on both sides, and in long repeated lookups of the region collection. One comment even admits its author does not know why a loop runs the way it does. Please simplify this so each rule is stated once and the comments match what happens. Dragging, border style, appearance, role and edit-mode behaviour must stay exactly as they are today.

The two members that matter most here are SupportsLeftRightAdjustmentsFromPoint, which decides whether the bar can be dragged, and ApplyAdjustment, which carries out the drag. Both depend on the SizingMode of the col scroll regions on either side of the bar. The rules themselves are small, but the code makes them look larger than they are, and a reader has to unpick the control flow before finding out that most of it says the same thing twice.

In SupportsLeftRightAdjustmentsFromPoint, the outer loop goes over the regions to the right, and for every Standard one it finds, an inner loop goes over this region and those to its left. The inner loop never uses the outer index. So the nesting expresses no relation between the two sides; it only means "some Standard region on the right and some Standard region on the left". The inner comment also speaks of a visible region, while the test is on SizingMode and has nothing to do with visibility.

In ApplyAdjustment, when the bar's own region is Fixed, the leftward loop has an if and an else that make the identical OnResize call. The only real difference is that the Standard arm breaks afterwards. The explanation of why the loop must not stop at a fixed region sits inside the else, and just above the branch another comment says the author isn't sure why the loop goes from the end to the front. The direction does have a reason: it starts at the region beside the bar and moves away from it until it reaches one that is Standard.

On top of that, almost every line spells out colScrollRegion.Layout.ColScrollRegions again, sometimes twice in one call and sometimes through the property instead of the field. SupportsLeftRightAdjustmentsFromPoint already holds the collection in a local called csrs, yet uses it only for the count. The same step from region to layout also appears in InitAppearance, BorderStyle, OnMouseDown and UIRole, with InitAppearance carrying its own conditional for a missing region.

I want one private property, RegionLayout, that returns the layout of the region, or null when there is no region. That is precisely the conditional InitAppearance has now, so InitAppearance can use it directly and keep its null test on the result. The others read the layout through it as well, which leaves one definition of where the bar's layout comes from.

The null case is real, not theoretical. The data area element creates the bar with only a parent and calls initialize with the region afterwards, so for a moment the bar exists without a region. BorderStyle makes no check for that today and fails with a null reference; reading BorderStyleSplitter from a null RegionLayout fails in the same way. I reword its comment so that it describes the new path, and I do not slip in a fallback border style, since that would be a change in behaviour.

For the same reason I leave the guards in OnMouseDown and UIRole testing the region, not the layout. Testing RegionLayout for null would look tidier, but it would treat a region whose Layout is null as if there were no region at all. Today such a region leads OnMouseDown to a null reference and leads UIRole to call GetRole with a null layout. That state may never occur, but a simplification is the wrong place to settle the question.

For the drag check, a small static helper, HasStandardRegion, takes the collection and an inclusive range and says whether any region in it is Standard. The answer is then the helper on index + 1 up to Count - 1, and the helper on 0 up to index. The right side is still examined first, and the left side only if the right side qualifies. The left scan now runs upwards instead of downwards, which cannot matter for a yes-or-no question that only reads SizingMode. An empty range yields false, so a bar with nothing to its right is refused once the early check has been passed.

The early check stays. It returns false when this region and its immediate right neighbour are both Fixed, and the two range questions do not cover that: with Standard, Fixed, Fixed, Standard and the bar on index 1, both sides contain a Standard region, but the drag must still be refused. It also still reads index + 1 without comparing it with the count, so a Fixed region in last place gets whatever the indexer does with that position, as now.

Take Fixed, Fixed, Standard, Standard with the bar on index 1. The present lines pass the early check, because index 2 is Standard. They then find index 2 and scan 1 and 0 without success, find index 3 and scan 1 and 0 again, and finally return false. With the new lines the right side is true as soon as index 2 is read, the left side is false after one scan, and the result is false. For Standard, Fixed, Standard with the bar on index 1, both versions return true.

For the drag itself, take that second layout and a delta.X of 10. Today the loop calls OnResize for index 1 through the else, then for index 0 through the if, and breaks; the loop over the following regions meets Standard at index 2 and returns. The new loop makes one OnResize call per pass and then breaks if the region was Standard, so the calls are again index 1 and index 0, each with 10, in that order. I read SizingMode into a local before calling OnResize, because the present code tests it before resizing, and I don't want to rely on OnResize leaving it untouched.

I considered dropping the outer test for Fixed, since the loop on its own would resize a Standard region and stop. That is only the same if SizingMode has exactly the values Fixed and Standard and if Index always finds the region in the collection. Both are probably true, but the saving is two lines, so I keep the branch and its direct call on colScrollRegion. Likewise, I read Index again for the loop over the following regions and keep Count in the loop condition, as now. The collection is fetched once per drag; this assumes the layout hands back the same collection throughout, which is probably so and worth a quick check.

The early return for a delta.X of zero comes before anything touches the region, so a purely vertical adjustment still does nothing, even on a bar without a region. The comments in this method need care: the explanation that fixed regions must also go through OnResize is the valuable one, so it moves to the head of the loop, next to a plain statement of the direction. The one expressing doubt goes away because its question is answered.

A test should pin the order and arguments of the OnResize calls for a bar on a Standard region, on a Fixed region with a Standard one further left, and on a Fixed region with only Fixed ones to its left, along with the stop at the first Standard region on the right. For the drag check, the layouts above cover both sides and the early refusal. A bar without a region should still return a null UIRole and accept a zero adjustment. Nothing public changes its name or signature, so code that constructs the bar or tests for its type is unaffected.

@@ -30,10 +30,7 @@
 		/// <param name="requestedProps">The properties to resolve (passed by ref).</param>
 		protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
 		{
-			UltraGridLayout layout = 
-				this.ColScrollRegion != null 
-				? this.ColScrollRegion.Layout 
-				: null;
+			UltraGridLayout layout = this.RegionLayout;
 
 			if ( null != layout )
 			{
@@ -64,6 +61,19 @@
 		}
 
 		/// <summary>
+		/// Layout of the associated col scroll region. Null if no region has been set.
+		/// </summary>
+		private UltraGridLayout RegionLayout
+		{
+			get
+			{
+				return this.colScrollRegion != null
+					? this.colScrollRegion.Layout
+					: null;
+			}
+		}
+
+		/// <summary>
 		/// Returns the ColScrollRegion object.
 		/// </summary>
 		public  ColScrollRegion	ColScrollRegion
@@ -79,8 +89,8 @@
 		/// </summary>
 		public override UIElementBorderStyle BorderStyle
 		{
-			// This reads Layout with no null check, so it needs colScrollRegion to be set.
-			get { return colScrollRegion.Layout.BorderStyleSplitter; }
+			// RegionLayout is null without a region and is not checked here, so this needs colScrollRegion to be set.
+			get { return this.RegionLayout.BorderStyleSplitter; }
 		}
 
 		/// <summary>
@@ -90,81 +100,82 @@
 		/// <returns></returns>
 		public override bool SupportsLeftRightAdjustmentsFromPoint(Point point)
 		{
-			ColScrollRegionsCollection csrs = this.ColScrollRegion.Layout.ColScrollRegions;
-			int count = csrs.Count;
-			int index = this.ColScrollRegion.Index;
+			ColScrollRegionsCollection csrs = this.RegionLayout.ColScrollRegions;
+			int index = this.colScrollRegion.Index;
 
 			// If this col scr region and the right col scr region
 			// are fixed, then don't allow resizing of this col scr
 			// region.
-			if ( this.ColScrollRegion.SizingMode == SizingMode.Fixed
-				&& this.ColScrollRegion.Layout.ColScrollRegions[index + 1].SizingMode == SizingMode.Fixed )
+			if ( this.colScrollRegion.SizingMode == SizingMode.Fixed
+				&& csrs[index + 1].SizingMode == SizingMode.Fixed )
 				return false;
 
-			// Check if there are any col scr regions to the right. If there are,
-			// then make sure there are atleast one non-fixed col scr region.
+			// There has to be at least one Standard col scr region on each side
+			// of the splitter bar. This col scr region belongs to the left side.
 			//
-			for ( int i = index + 1; i < count; i++ )
-				if ( this.ColScrollRegion.Layout.ColScrollRegions[i].SizingMode == SizingMode.Standard )
+			return HasStandardRegion( csrs, index + 1, csrs.Count - 1 )
+				&& HasStandardRegion( csrs, 0, index );
+		}
+
+		/// <summary>
+		/// Returns true if any col scroll region from first to last (both inclusive)
+		/// has the Standard sizing mode. An empty range returns false.
+		/// </summary>
+		private static bool HasStandardRegion( ColScrollRegionsCollection csrs, int first, int last )
+		{
+			for ( int i = first; i <= last; i++ )
+			{
+				if ( csrs[i].SizingMode == SizingMode.Standard )
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Called to handle splitter adjustments.
+		/// </summary>
+		public override void ApplyAdjustment(Point delta) 
+		{
+			if ( delta.X == 0 )
+				return;
+
+			ColScrollRegionsCollection csrs = this.RegionLayout.ColScrollRegions;
+
+			if ( this.colScrollRegion.SizingMode == SizingMode.Fixed )
+			{
+				// Start at the region next to the splitter bar and move left, away
+				// from the bar, up to and including the first Standard region.
+				//
+				// The fixed regions on the way have to go through OnResize as well,
+				// otherwise they will not be resized. For example, if the next col scr
+				// region is resizable, then it will be resized inside the fixed
+				// region's OnResize code.
+				//
+				for ( int i = this.colScrollRegion.Index; i >= 0; i-- )
 				{
-					// Now check if there are atleast one visible col scr region to the left.
-					//
-					for ( int j = index; j >= 0; j-- )
-						if ( this.ColScrollRegion.Layout.ColScrollRegions[j].SizingMode == SizingMode.Standard )
-							return true;
+					ColScrollRegion csr = csrs[i];
+					bool isStandard = csr.SizingMode == SizingMode.Standard;
+
+					csrs.OnResize( csr, delta.X );
+
+					if ( isStandard )
+						break;
 				}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Called to handle splitter adjustments.
-		/// </summary>
-		public override void ApplyAdjustment(Point delta) 
-		{
-			if (delta.X != 0)
-			{
-				// handle right-of-splitbox colScrollRegion.
-				//
-				// we need to search to the left to see if we find
-				// any are Standard to resize the csrs per the sizing mode rules
-				//
-				if ( this.colScrollRegion.SizingMode == SizingMode.Fixed )
-				{
-                    // I'm not sure logically why this is looping from
-                    // the end to the front.
-                    //
-                    for ( int i = colScrollRegion.Index ; i >= 0; i-- )
-					{
-						if ( colScrollRegion.Layout.ColScrollRegions[i].SizingMode == SizingMode.Standard )
-						{
-							colScrollRegion.Layout.ColScrollRegions.OnResize( colScrollRegion.Layout.ColScrollRegions[i], delta.X );
-							break;
-						}
-						else
-						{
-							colScrollRegion.Layout.ColScrollRegions.OnResize( colScrollRegion.Layout.ColScrollRegions[i], delta.X );
-						// Don't break out of the loop. Just reaching to a resizable col scr region
-						// is not enough. We need to apply our resizing logic even to the fixed
-						// non-resizable region, otherwise, the fixed region will not be resized.
-						// For example, if the next col scr region is resizable, then it will be
-						// resized inside this fixed non-resizable region's OnResize code.
-						}
-					}
-				}
-				else
-					colScrollRegion.Layout.ColScrollRegions.OnResize(colScrollRegion, delta.X);
-
-				// handle all following column regions.
-				//
-				for ( int i = colScrollRegion.Index + 1; i < colScrollRegion.Layout.ColScrollRegions.Count; i++ )
-				{
-					if ( colScrollRegion.Layout.ColScrollRegions[i].SizingMode == SizingMode.Standard )
-					{
-						return;
-					}
-					colScrollRegion.Layout.ColScrollRegions.OnResize( colScrollRegion.Layout.ColScrollRegions[i], delta.X);
-				}
+			}
+			else
+				csrs.OnResize( this.colScrollRegion, delta.X );
+
+			// handle the following column regions, up to the first Standard one.
+			//
+			for ( int i = this.colScrollRegion.Index + 1; i < csrs.Count; i++ )
+			{
+				ColScrollRegion csr = csrs[i];
+
+				if ( csr.SizingMode == SizingMode.Standard )
+					break;
+
+				csrs.OnResize( csr, delta.X );
 			}
 		}
 
@@ -181,7 +192,7 @@
 
 			// Cancel any previous edit mode.
 			if ( this.ColScrollRegion != null )
-				this.ColScrollRegion.Layout.ExitEditModeHelper(true, true);
+				this.RegionLayout.ExitEditModeHelper(true, true);
 
 			return result;
 		}
@@ -197,7 +208,7 @@
 					return null;
 
 				return StyleUtils.GetRole(
-					this.colScrollRegion.Layout,
+					this.RegionLayout,
 					StyleUtils.Role.ColScrollRegionSplitterBar );
 			}
 		}
